The alerts-clear command says when a clear has finished but not when one starts: asking for its Executing event throws NotSupportedException. It also still reports itself as executable while a clear is running, so a bound control stays enabled and a second, overlapping clear can go out.

Make Executing usable and raise it before the clear. While a clear runs the command should be unavailable, with CanExecuteChanged raised at both ends, and an overlapping Execute should be refused with its own error. If permission is lost before the clear goes out, refuse as today. Executed and the access rule stay as they are.

The command has three events on its surface and only two of them work. CanExecuteChanged and Executed are backed by weak events, while the getter of Executing throws NotSupportedException. Generic code that takes a node command and subscribes to all three fails on this one at the subscription, before anything has been executed. A view that wants to show a busy state for the length of a clear has nothing to start from.

The second half of the problem is availability. CanExecute looks at two things, the disposed flag and whether the current access level is at least FULL. Neither changes when Execute begins, so during the call into the status object the command still answers true. The call is synchronous, which hides this when everything happens on one thread. If a caller runs the command on a worker thread, though, a control bound to it stays enabled and a second Execute passes the same check and calls AlertsClear on the status object again.

These belong together, because making Executing work opens a way back into Execute. A handler of Executing that calls Execute on the same command would pass the gate, raise Executing again and recurse without end. So the event needs a notion of a run in progress, and once that exists it is the natural thing for CanExecute to report as well.

I considered raising Executing alone and leaving availability untouched. That is smaller, but every subscriber would then have to derive its own busy flag and protect itself from re-entry. A lock around the clear is the other obvious choice. It would make a second thread wait and then clear again, which is not useful, and it would not stop re-entry at all, since the same thread can take the lock twice. Refusing the overlapping call fits how the command already treats a call it cannot serve.

The run state is an int, m_running, taken with Interlocked.CompareExchange. A plain bool tested and then set would let two threads both see false. With the exchange exactly one caller moves it from 0 to 1, and the others get the error "AlertsClear command is already executing." and return. I keep this text apart from the existing "AlertsClear command cannot execute.", because lacking access and arriving too early are different situations for whoever reads the message.

That separation is why the present condition moves into a small private method, IsPermitted, with the same two terms. CanExecute becomes IsPermitted combined with m_running being 0. Execute asks IsPermitted first and then tries to take the run, so a caller below FULL gets the same text it gets now, even if a clear happens to be running at that moment.

The order inside a run is deliberate. CanExecuteChanged comes first, so that bound controls have re-queried and gone inactive by the time Executing arrives. Then comes the clear. In a finally block the run state goes back to 0 and CanExecuteChanged is raised again. Executed comes last, outside the try, so a handler of Executed sees the command available and may call Execute again, just as it can today. An exception from the status object still reaches the caller and still skips Executed, but now the finally block makes the command available again on the way out.

Raising Executing before the clear means foreign code now runs between the gate and the call into the status object. A handler could dispose the command, or the access level could drop meanwhile. So I ask IsPermitted once more after Executing and refuse with the existing text if it no longer holds. A subscriber therefore cannot assume that Executed always follows Executing. The dependable end signal is CanExecuteChanged, except when the command was disposed during the run; in that case I skip the final notification, since its event has been released.

Take a node at FULL with a subscriber on all events. Today the subscription to Executing throws. If that is left out, Execute calls the status object and raises Executed, and CanExecute answers true throughout. With the change the sequence is CanExecuteChanged with CanExecute false, Executing, the clear, CanExecuteChanged with CanExecute true, and then Executed. For a node below FULL nothing differs: one error with the familiar text, no events from Execute and no clear.

Now take two threads calling Execute at FULL, the second while the first is inside the status object. Today both reach AlertsClear and Executed is raised twice. With the change the second caller finds m_running at 1, reports that the command is already executing and returns, so there is one clear and one Executed. A call arriving after the first has returned is served normally.

There are side effects to accept. Subscribers of CanExecuteChanged used to be called only on access-level changes; now they also run on the thread that calls Execute, twice per run. Executed is already raised on that thread, so listeners probably cope, but a view that touches controls directly from the handler should be checked. A handler of CanExecuteChanged or Executing that throws also prevents the clear, where earlier no handler ran ahead of it. I leave such exceptions to the caller and do not swallow them.

The command is also given out for exception clearing on power supply nodes and nested in the drive command, as the header comment says. Both factories that create it pass only the status object and the access level, and that stays enough. The enclosing drive command probably relays availability from its parts, in which case it will briefly report itself unavailable during the nested clear. That seems right, but it still has to be checked that it does not treat that moment as a failure. The header comment describes the flow of Execute and has to follow the new behaviour.

Tests should pin the event order at FULL together with the value of CanExecute inside each handler, and that a status object which throws leaves the command executable with no Executed. They should also cover an Execute from within an Executing handler, which must give the new error and exactly one clear, and an access level lowered inside that handler, which must give the old error and no clear. A last one should dispose the command from an Executing handler and expect no clear.

@@ -1,12 +1,15 @@
 /*
  * Clears the alerts of the connected node through its status object, allowed only at Admin access
- * or higher. An access-level change is relayed as CanExecuteChanged, so bound controls re-query
- * availability. Execute checks the gate, calls the status object's clear and then raises Executed.
+ * or higher and only one clear at a time. An access-level change is relayed as CanExecuteChanged,
+ * so bound controls re-query availability; the start and the end of a run are announced the same
+ * way, because the command is unavailable in between. Execute checks the gate, raises Executing,
+ * calls the status object's clear and then raises Executed.
  * The factory in this document also hands this command out for exception clearing on power supply
  * nodes and nests it inside the exception-clearing command for drives.
  */
 using sFndCLIWrapper;
 using System;
+using System.Threading;
 using Syraren.Applications.ClearView.Model.Helpers;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
 using Syraren.Utilities.WeakEvents;
@@ -26,7 +29,14 @@
 		private readonly INodeAccessLevel m_accessLevel;
 
 		private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+		private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
 		private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
+
+		/// <summary>
+		/// 1 from the moment Execute accepts a run until the clear has returned or failed, otherwise 0.
+		/// An int rather than a bool so that Interlocked can decide between competing callers.
+		/// </summary>
+		private int m_running;
 
 		private bool m_disposed;
 
@@ -51,20 +61,23 @@
 		/// <inheritdoc />
 		public IWeakEvent<EventArgs> CanExecuteChanged => this.m_canExecuteChanged;
 		/// <inheritdoc />
-		public IWeakEvent<EventArgs> Executing
-		{
-			get { throw new NotSupportedException(); }
-		}
+		public IWeakEvent<EventArgs> Executing => this.m_executing;
 		/// <inheritdoc />
 		public IWeakEvent<EventArgs> Executed => this.m_executed;
 
 		/// <inheritdoc />
-		public bool CanExecute() => !this.m_disposed && this.m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
+		public bool CanExecute() => this.IsPermitted() && Volatile.Read(ref this.m_running) == 0;
+
+		/// <summary>
+		/// The gate without regard to a run in progress, so that Execute can tell a missing
+		/// permission from an overlapping call.
+		/// </summary>
+		private bool IsPermitted() => !this.m_disposed && this.m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
 
 		/// <inheritdoc />
 		public void Execute()
 		{
-			if (!this.CanExecute())
+			if (!this.IsPermitted())
 			{
 				// A refused call reports the error through the shared helper and skips both the
 				// clear and the Executed event.
@@ -72,9 +85,39 @@
 				return;
 			}
 
-			// An exception from the status object propagates to the caller, and Executed is then
-			// not raised.
-			this.m_cliStatus.AlertsClear();
+			if (Interlocked.CompareExchange(ref this.m_running, 1, 0) != 0)
+			{
+				// Another thread, or a handler of this very run, called while a clear is underway.
+				HelperFunctions.RaiseCommandFailedError("AlertsClear command is already executing.");
+				return;
+			}
+
+			try
+			{
+				// Bound controls re-query first, so they are inactive by the time Executing arrives.
+				this.OnCanExecuteChanged();
+				this.OnExecuting();
+
+				if (!this.IsPermitted())
+				{
+					// The access level dropped or the command was disposed while handlers ran.
+					HelperFunctions.RaiseCommandFailedError("AlertsClear command cannot execute.");
+					return;
+				}
+
+				// An exception from the status object propagates to the caller, and Executed is then
+				// not raised.
+				this.m_cliStatus.AlertsClear();
+			}
+			finally
+			{
+				// The run ends before Executed, so a handler of Executed may execute again.
+				Volatile.Write(ref this.m_running, 0);
+				if (!this.m_disposed)
+				{
+					this.OnCanExecuteChanged();
+				}
+			}
 
 			this.OnExecuted();
 		}
@@ -84,6 +127,12 @@
 
 		/// <inheritdoc />
 		protected virtual void OnExecuted() => this.m_executed.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// Raises Executing ahead of the clear. Executed does not follow if the clear fails or the
+		/// permission is lost in the meantime.
+		/// </summary>
+		protected virtual void OnExecuting() => this.m_executing.Invoke(this, EventArgs.Empty);
 
 		private void Node_AccessLevelChanged(object? sender, EventArgs e)
 		{
@@ -105,6 +154,7 @@
 					// longer reaches the released events.
 					this.m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 					this.m_canExecuteChanged.Dispose();
+					this.m_executing.Dispose();
 					this.m_executed.Dispose();
 				}
 				this.m_disposed = true;
